When the wrapped view service cannot be read, the error, warning and info counts all come back as 0, which is also what a project without any messages reports. A host showing these counts can therefore present a broken connection as a clean project. Whoever creates the wrapper should be able to choose which number all three counts report when a read fails. Wrappers created as they are today must keep reporting 0.

The three count getters all go through `SafeInvoke` with two delegates: one reads the property from the wrapped `IToolViewService2`, and the other supplies the result when that read fails. The second delegate is `() => default(int)` every time, so a failed read produces 0. The comment on `ErrorCount` already admits that this looks the same as a project with no errors. The information is lost at this point, because only the fallback delegate knows that the read failed, and it returns an ordinary count.

Consumers work through `IToolViewService2`, so the signal has to fit in the `int` that the property returns. A separate status property on the wrapper would not be reachable through that interface, and it would be fragile as well: three properties would share one flag, and a second read could overwrite it before the first caller looked. Throwing from the getter would defeat the purpose of `SafeInvoke`. A configurable fallback number keeps the contract intact and ties the signal to the very read that failed.

I don't want to hard-code a marker such as -1. Existing consumers may add the counts up or display them directly, and a sudden negative number would surprise them. So the number becomes an optional last constructor argument that defaults to 0. The bootstrapper registers a creator that passes only the source and the context; that call still compiles and still gets 0. Opting in means passing a third argument there, which is a separate decision for the host.

Take a wrapped service whose `ErrorCount` is 3. A successful read returns 3 today, and it returns 3 afterwards whatever fallback is configured. If the read fails, the getter returns 0 today. Afterwards it returns 0 for a wrapper built with two arguments and -1 for one built with -1 as the third. `WarningCount` and `InfoCount` have to follow the same rule, because a host that recognises the marker for errors but sees 0 for warnings would be misled again.

The choice of marker needs some care. The setters do no range checks, as the comment on `ErrorCount` says, so a negative number can also be a value that somebody really stored. The creator should pick one that its tools never write. Read-modify-write code is affected too: with -1 configured, incrementing `ErrorCount` after a failed read sends 0 to the service, where today it sends 1. I leave the setters alone, since silently dropping a write that happens to equal the marker would be a new behaviour of its own. The comments and value descriptions on the getters do have to change, because the comments would otherwise still promise a fixed 0 and the descriptions would not mention the fallback.

Tests should use a wrapped service whose getters fail in a way that `SafeInvoke` handles; which exceptions those are still has to be checked in the base class. They should pin down that all three counts return 0 with two constructor arguments, that all three return the chosen number with three, and that a successful read, including a genuine 0, is never replaced by the fallback.

@@ -10,20 +10,30 @@
     [ExcludeFromCodeCoverage]
     internal class ToolViewService2Wrapper : ToolViewServiceWrapper, IToolViewService2
     {
+        private readonly int _unavailableCount;
+
         /// <summary>
         /// Constructor for remoting wrapper for <see cref="IToolViewService2"/>
         /// </summary>
         /// <param name="toolViewService">The wrapped view service</param>
         /// <param name="context">The wrapping context</param>
-        public ToolViewService2Wrapper(IToolViewService2 toolViewService, WrapperContext context) : base(toolViewService, context) { }
+        /// <param name="unavailableCount">
+        /// The number that the error, warning and info counts report when reading them fails.
+        /// Choose one that is never stored as a real count to tell both cases apart.
+        /// </param>
+        public ToolViewService2Wrapper(IToolViewService2 toolViewService, WrapperContext context, int unavailableCount = 0) : base(toolViewService, context)
+        {
+            _unavailableCount = unavailableCount;
+        }
         /// <summary>
         /// Gets or sets the error count of the current project.
         /// </summary>
-        /// <value>The error count.</value>
+        /// <value>The error count, or the configured fallback if it cannot be read.</value>
         public int ErrorCount
         {
-            // A failed read yields 0, which looks the same as a project with no errors.
-            get { return SafeInvoke<IToolViewService2, int>(toolViewService2 => toolViewService2.ErrorCount, () => default(int)); }
+            // A failed read yields the configured fallback. Its default of 0 looks the same as a
+            // project with no errors.
+            get { return SafeInvoke<IToolViewService2, int>(toolViewService2 => toolViewService2.ErrorCount, () => _unavailableCount); }
             // The wrapper does no range checks, so negative counts reach the wrapped service
             // unchanged.
             set { SafeInvoke<IToolViewService2>(toolViewService2 => { toolViewService2.ErrorCount = value; }); }
@@ -31,21 +41,21 @@
         /// <summary>
         /// Gets or sets the warning count of the current project.
         /// </summary>
-        /// <value>The warning count.</value>
+        /// <value>The warning count, or the configured fallback if it cannot be read.</value>
         public int WarningCount
         {
-            // A failed read yields 0, just as for the error count.
-            get { return SafeInvoke<IToolViewService2, int>(toolViewService2 => toolViewService2.WarningCount, () => default(int)); }
+            // A failed read yields the configured fallback, just as for the error count.
+            get { return SafeInvoke<IToolViewService2, int>(toolViewService2 => toolViewService2.WarningCount, () => _unavailableCount); }
             set { SafeInvoke<IToolViewService2>(toolViewService2 => { toolViewService2.WarningCount = value; }); }
         }
         /// <summary>
         /// Gets or sets the info count of the current project.
         /// </summary>
-        /// <value>The info count.</value>
+        /// <value>The info count, or the configured fallback if it cannot be read.</value>
         public int InfoCount
         {
-            // A failed read yields 0, just as for the other counts.
-            get { return SafeInvoke<IToolViewService2, int>(toolViewService2 => toolViewService2.InfoCount, () => default(int)); }
+            // A failed read yields the configured fallback, just as for the other counts.
+            get { return SafeInvoke<IToolViewService2, int>(toolViewService2 => toolViewService2.InfoCount, () => _unavailableCount); }
             set { SafeInvoke<IToolViewService2>(toolViewService2 => { toolViewService2.InfoCount = value; }); }
         }
     }
